The asset browser's reload timing is wrong in both directions. Every tab switch refetches the tab from the server, so clicking back and forth between Library and Uploads repeats the same requests and resets what the user was looking at. Meanwhile, asking the panel to open the tab that is already showing does nothing, so the user has no simple way to get fresh results. A tab that loaded recently should be reused when the user switches back to it. An explicit request to show a tab should always refetch it. After an account change, no tab should count as current.

Today the window has a single reload path, `ReloadSelected`, and it runs in two places: when the window is first shown and whenever `_tabs.SelectedIndexChanged` fires. It looks at which page is selected and calls `ReloadAsync` on the matching grid without awaiting it. Nothing records whether or when a tab last loaded, so every switch starts a full fetch. The comment next to the handler says this is deliberate ("returning to a tab fetches fresh pages"). The cost is a server round trip on each flip, and the grid the user just left is rebuilt again when they come back to it a few seconds later.

The opposite case shows up in `Focus`. Its doc comment says plainly that selecting the current page again does not fire `SelectedIndexChanged`, so no reload happens. From the panel's side, `Focus(source)` is what runs when the user asks for the library or uploads while the window is already open. If the window is already on that tab, the request only brings the window forward and leaves whatever it loaded earlier. That gets the intent backwards. An explicit request is the clearest signal we have that the user wants current contents, and it is the only case that does nothing.

The account handler has a related gap. `OnAccountChanged` only marshals `RefreshTitle` to the UI thread. The grids probably react to the session themselves, since the close handler says disposing them releases their own session handlers. I don't want to rely on that here. Once tab switches stop refetching unconditionally, the window itself has to make sure a page loaded under the previous account is never reused as if it were fresh.

So the window needs to remember when each tab last started loading. I'll keep a `Dictionary<TabPage, DateTime>` of UTC start times and a fixed freshness window of 30 seconds. `ReloadSelected` keeps its signature and its two callers, but it now returns early when the selected tab has a stamp younger than that window. A missing stamp means "must load". That gives a single way to force a reload: remove the stamp, then ask for a reload.

The stamp is set when the load starts, not when it finishes. I have two reasons for that. First, `ReloadAsync` is discarded with `_ =` today, and I don't want to depend on its exact return type by storing or continuing it. Second, stamping at the start also stops overlapping fetches: switching away and back while a load is still running finds a fresh stamp and does not start a second request for the same tab. The downside is that a failed load also counts as fresh for 30 seconds. The existing comment says failures are reported in the grid, so the user sees the error. They can retry at once through the panel, which goes through `Focus` and now always refetches, or by switching back after the window expires. I think that trade is acceptable.

I considered tracking an in-flight task per tab instead of a timestamp. That would need `System.Threading.Tasks`, a continuation marshalled back to the UI thread, and an assumption that `ReloadAsync` returns a plain `Task`. It would also only remove duplicate concurrent loads, not the steady refetching that the task complains about. A timestamp covers both with much less machinery.

Another option was to load each tab once and never again until the user asks. That swings too far the other way. The window can stay open for a long time, and uploads made from the panel in the meantime would never appear in the Uploads tab just from switching to it. A short freshness window keeps the existing "come back later and see new things" behaviour and removes only the rapid back-and-forth refetches.

`Focus` changes the most. It works out the page with a new `PageFor(source)` helper, which the constructor's initial selection also uses, so the source-to-page mapping lives in one place. It removes that page's stamp first. If the page is already selected, it calls `ReloadSelected` directly, because no selection event will fire. Otherwise it sets `SelectedPage`, and the resulting `SelectedIndexChanged` runs `ReloadSelected`, which now finds no stamp and loads. This order prevents a double fetch: `Focus` never reloads itself and also triggers the event for the same page. `BringToFront` still runs in both branches, and I will rewrite the doc comment because its "does not" statement stops being true.

`OnAccountChanged` keeps running through `Application.Instance.AsyncInvoke`. The lambda now refreshes the title and clears every stamp. Doing the clear inside the marshalled call keeps the dictionary touched only on the UI thread. The other callers are the selection event, the `Shown` handler and `Focus`, which the panel probably calls from a UI event handler. So no locking is needed. I am not reloading the visible tab from here. Clearing the stamps only ensures that the next switch or `Focus` fetches instead of reusing another account's pages.

For clock changes, `DateTime.UtcNow` can jump backwards. An age computed against an earlier stamp would then be negative, and a plain `age < FreshFor` check would keep the tab "fresh" until the clock caught up, possibly for hours. The freshness check therefore requires `age >= TimeSpan.Zero` as well, and treats a negative age as stale. A tab with no matching grid, which should not happen with only two pages, still does nothing, as the current `else if` chain does. That mapping moves into a small `GridFor` helper. A null selected page returns early.

Here is one sequence under both versions. The window opens on Library at t=0, the user switches to Uploads at t=5, back to Library at t=10, and back to Library again at t=45 after visiting Uploads at t=20. Today that is five fetches: Library, Uploads, Library, Uploads, Library. Under the new rules it is Library at 0 (no stamp), Uploads at 5 (no stamp), nothing at 10 (age 10 seconds, under 30), nothing at 20 (Uploads age 15 seconds, under 30), and Library at 45 (age 45 seconds, stale). So there are three fetches, and the pointless ones at t=10 and t=20 are gone.

A second example: the window is on Library, loaded at t=0, and at t=12 the panel calls `Focus(AssetSource.Library)`. Today nothing loads, because the selection does not change. Under the new rules the stamp is removed, the page is already selected, and `ReloadSelected` fetches Library right away. If `Focus(AssetSource.Uploads)` arrives instead while Uploads was stamped at t=8, the switch event fires and Uploads loads despite being only 4 seconds old, because `Focus` removed its stamp first.

Nothing a caller uses changes shape. The constructor, `UseAsInputRequested` and `Focus(AssetSource)` keep their signatures. The panel's use of the window and the tests that pick the window out of the opened set keep working. The only new import is `System.Collections.Generic` for the dictionary. The constructor comment on the selection handler has to be rewritten to describe the freshness rule instead of an unconditional reload.

Tests should pin down the cases that need no clock control. Switching away from a freshly loaded tab and straight back must not start a second load. `Focus` on the already-selected tab must start one. `Focus` on the other tab must start exactly one load, not two. After an account change, switching to a tab loaded moments earlier must load it again. The 30-second expiry itself would need a controllable clock, so checking it is better left until the window gets one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Eto.Forms;
 
 namespace LormeTor.UI;
@@ -16,6 +17,18 @@
     private readonly TabControl _tabs;
     private readonly TabPage _libraryPage;
     private readonly TabPage _uploadsPage;
+
+    /// <summary>
+    /// How long after a tab starts loading that switching back to it reuses what it shows instead
+    /// of fetching again.
+    /// </summary>
+    private static readonly TimeSpan FreshFor = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// When each tab last started a load, in UTC. A tab with no entry has never loaded, or its
+    /// contents were invalidated, and loads at the next chance.
+    /// </summary>
+    private readonly Dictionary<TabPage, DateTime> _loadedAt = new();
 
     /// <summary>
     /// The title needs _session, so it is set right after the assignment; ownership is attached
@@ -40,8 +53,9 @@
         _libraryPage = new TabPage { Text = "Library", Content = _library };
         _uploadsPage = new TabPage { Text = "Uploads", Content = _uploads };
         _tabs = new TabControl { Pages = { _libraryPage, _uploadsPage } };
-        _tabs.SelectedPage = initial == AssetSource.Uploads ? _uploadsPage : _libraryPage;
-        // Every tab switch reloads the tab now shown, so returning to a tab fetches fresh pages.
+        _tabs.SelectedPage = PageFor(initial);
+        // A tab switch reloads the tab now shown only when its last load is older than FreshFor,
+        // so flipping between tabs does not refetch the same pages each time.
         _tabs.SelectedIndexChanged += (_, _) => ReloadSelected();
 
         Content = _tabs;
@@ -95,8 +109,14 @@
 
     private void OnAccountChanged(object? sender, EventArgs e)
     {
-        // AsyncInvoke runs the title update on the UI thread whatever thread raised the event.
-        Eto.Forms.Application.Instance.AsyncInvoke(RefreshTitle);
+        // AsyncInvoke runs the update on the UI thread whatever thread raised the event.
+        Eto.Forms.Application.Instance.AsyncInvoke(() =>
+        {
+            RefreshTitle();
+            // Pages loaded under the previous account must not count as fresh, so the next
+            // switch or Focus fetches them again.
+            _loadedAt.Clear();
+        });
     }
 
     private void RefreshTitle()
@@ -108,25 +128,71 @@
     }
 
     /// <summary>
-    /// Changing the page here fires SelectedIndexChanged, which reloads that tab; selecting the
-    /// current page again does not.
+    /// An explicit request to show a tab always fetches it again, whether or not it is already the
+    /// selected page and however recently it loaded.
     /// </summary>
     public void Focus(AssetSource source)
     {
-        _tabs.SelectedPage = source == AssetSource.Uploads ? _uploadsPage : _libraryPage;
+        var page = PageFor(source);
+        // Forgetting the stamp makes the next reload of this page unconditional.
+        _loadedAt.Remove(page);
+        if (ReferenceEquals(_tabs.SelectedPage, page))
+        {
+            // Selecting the current page again fires no SelectedIndexChanged, so reload directly.
+            ReloadSelected();
+        }
+        else
+        {
+            // Changing the page fires SelectedIndexChanged, which reloads it.
+            _tabs.SelectedPage = page;
+        }
+
         BringToFront();
     }
 
     private void ReloadSelected()
     {
-        if (ReferenceEquals(_tabs.SelectedPage, _libraryPage))
+        var page = _tabs.SelectedPage;
+        if (page is null)
         {
-            // Not awaited. LoadPageAsync reports its own failures in the grid.
-            _ = _library.ReloadAsync();
+            return;
         }
-        else if (ReferenceEquals(_tabs.SelectedPage, _uploadsPage))
+
+        var grid = GridFor(page);
+        if (grid is null || IsFresh(page))
         {
-            _ = _uploads.ReloadAsync();
+            return;
         }
+
+        // Stamped when the load starts, so switches made while it runs do not start another.
+        _loadedAt[page] = DateTime.UtcNow;
+        // Not awaited. LoadPageAsync reports its own failures in the grid.
+        _ = grid.ReloadAsync();
     }
+
+    private bool IsFresh(TabPage page)
+    {
+        if (!_loadedAt.TryGetValue(page, out var startedAt))
+        {
+            return false;
+        }
+
+        // A negative age means the clock moved back; treat it as stale rather than fresh until
+        // the clock catches up.
+        var age = DateTime.UtcNow - startedAt;
+        return age >= TimeSpan.Zero && age < FreshFor;
+    }
+
+    private AssetGridView? GridFor(TabPage page)
+    {
+        if (ReferenceEquals(page, _libraryPage))
+        {
+            return _library;
+        }
+
+        return ReferenceEquals(page, _uploadsPage) ? _uploads : null;
+    }
+
+    private TabPage PageFor(AssetSource source) =>
+        source == AssetSource.Uploads ? _uploadsPage : _libraryPage;
 }
